When clan member data is refreshed from another instance, the signals for removed, added and re-ranked members go out while the refresh is still running. A listener that reads the member list or count at that moment sees a clan that never existed: departed members already gone, new ones not yet in, some ranks still old. Listeners should only be notified once the refreshed data is complete. The same gids should be announced, in the same order as now. Single adds, removals and rank changes must keep signalling as they do today, ahead of the general update.

The trouble sits in how _updateData uses the private helpers. It calls _removeUser, _addUser and _setRank one member at a time, and each of those both changes the data and dispatches its signal straight away. For a single change that is harmless, because the data is already final when the signal goes out. For a merge touching several members, every signal except the last one fires while later members are still waiting to be processed.

Take an instance holding gid 1 at rank 1 and gid 2 at rank 1, refreshed from one holding gid 2 at rank 3, gid 3 at rank 1 and gid 4 at rank 1, walked in that order. Today removeSgn fires for 1 while only gid 2 is stored, still at rank 1. Then rankChangedSgn fires for 2 with one member stored, addSgn fires for 3 with two stored, and addSgn fires for 4 with three. Only the last listener call sees the real clan.

That matters because the rest of the program does read the total. The users data provider returns userCount directly, and the leave command tests userCount > 1. In the example that test is false when removeSgn fires, although neither the old roster nor the new one has fewer than two members. I don't know that a listener performs exactly that check from inside a signal, but a handler for a departure or an arrival is probably where someone redraws a member list or a counter, and it would draw a passing state.

The cause is that the helpers mix two jobs, so I separate them. _addUser, _removeUser and _setRank go on changing the data and reporting whether anything happened, but no longer dispatch. The public addUser, removeUser and setRank dispatch their own signal when the helper returns true, immediately before _dispatchUpdate. For those callers the sequence stays what it is now: data, specific signal, general update. The subscription code that calls setRank for each rank message therefore notices nothing.

_updateData then works in two phases. It first finds the departed gids, removes them, and walks the incoming members to add or re-rank. Only after that does it dispatch. With the example above, removeSgn for 1, rankChangedSgn for 2, addSgn for 3 and addSgn for 4 all fire with three members stored and gid 2 at rank 3. The gids and their order are the same as before; only the state behind them is different.

Order deserves some care. The simplest bookkeeping would be one list each for removals, additions and rank changes, sent one group after another. But additions and rank changes are interleaved today, following the incoming members, and grouping them would quietly reorder the notifications. I keep one list of changed gids in walking order, plus a set of the gids that were added, so the dispatch loop can choose between addSgn and rankChangedSgn. It costs one extra collection and keeps the sequence intact.

Another route would be to leave the helpers alone and pass them a flag that suppresses the signal during a merge. I don't like that, because every helper would then carry two modes and _updateData would still need to remember what to send afterwards. Deferring the dispatches as stored callbacks would also work, but plain gids are enough: each signal carries only the gid, and the signal field can be looked up when the time comes.

That late lookup keeps a small existing property. The signals are created only when someone asks for them, and a null one is skipped. Because the null check still happens at the moment of dispatch, a listener that first subscribes to addSgn from inside a removeSgn handler still hears the additions that follow, as it does now.

The removal loop currently copies every stored user so that it can delete while walking. Once the departed gids have to be remembered for later anyway, that list serves the same purpose: collect the missing keys first, then remove them. The full copy is no longer needed. For members on both sides, _setRank already returns false when the rank is equal, so its return value can stand in for the separate comparison, and an unchanged member still produces no signal.

There is a side effect when a listener throws. At present an exception from a removeSgn handler can abandon the merge, leaving new members out and ranks stale. Afterwards the data is complete before any handler runs, so such an exception only cuts off the remaining notifications. A listener that itself modifies the members during these signals also behaves a little differently: if it removes an incoming member, the removal now stands, whereas today the later walk could put that member back. The member's own pending signal would still be sent. That looks like the saner outcome, and I would not add rechecks for it.

Two comments have to follow. The header says the helpers fire the signals, and the summary on _addUser says a repeated gid still fires addSgn. The repeated gid behaviour itself remains, since _addUser still returns true and addUser dispatches on that, but the wording should place the signal in addUser. How the general update is sent after a merge is probably the base class's business; I leave that alone, though it is worth checking that it follows _updateData.

A test should merge the two rosters from the example with a handler on each signal that records the gid, the member count and the rank of gid 2. It should expect 1, 2, 3, 4 in that order, always with three members and rank 3. A second case should merge identical rosters and expect silence. A third should call addUser, removeUser and setRank directly and confirm one specific signal each, fired before the general update, with none for a null user, an unknown gid or an unchanged rank.

@@ -1,9 +1,9 @@
 /*
  * Keeps clan members keyed by gid, with each member's rank. Public add, remove and setRank call
- * private helpers that change the data, fire addSgn/removeSgn/rankChangedSgn with the gid if those
- * signals exist, and call _dispatchUpdate only when the helper reports a change. _updateData
- * removes members missing from another instance, adds new ones and copies rank for members on both
- * sides.
+ * private helpers that only change the data. When the helper reports a change, they fire
+ * addSgn/removeSgn/rankChangedSgn with the gid if that signal exists, then call _dispatchUpdate.
+ * _updateData removes members missing from another instance, adds new ones and copies rank for
+ * members on both sides; it fires those signals only after the whole merge is done.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -68,21 +68,18 @@
 	   {
 		   if (_addUser(user))
 		   {
+			   _addSgn?.dispatch(user.gid);
 			   _dispatchUpdate();
 		   }
 	   }
 
 	   /// <summary>
-	   /// A repeated gid replaces the stored user and still fires addSgn.
+	   /// A repeated gid replaces the stored user and still returns true, so addUser fires addSgn.
 	   /// </summary>
 	   private bool _addUser(ClanUser user)
 	   {
 			if(user == null) return false;
 			_users[user.gid] = user;
-			if (_addSgn != null)
-			{
-				_addSgn.dispatch(user.gid);
-			}
 			return true;
 	   }
 
@@ -90,6 +87,7 @@
 	   {
 		   if (_removeUser(userGid))
 		   {
+			   _removeSgn?.dispatch(userGid);
 			   _dispatchUpdate();
 		   }
 	   }
@@ -97,10 +95,6 @@
       {
          if(!_users.ContainsKey(userGid)) return false;
          _users.Remove(userGid);
-         if (_removeSgn != null)
-         {
-            _removeSgn.dispatch(userGid);
-         }
          return true;
       }
 
@@ -135,31 +129,53 @@
          var dataClan = data as ClanData_Users;
          if(dataClan == null) return;
 
-			// A copy is walked because _removeUser changes _users.
-			var users = new List<ClanUser>();
-			foreach (ClanUser user in _users.Values)
-			{
-				users.Add(user);
-			}
-
-			foreach (ClanUser user in users)
-			{
-				if (!dataClan._users.ContainsKey(user.gid))
-				{
-					_removeUser(user.gid);
-				}
-			}
-
+			// Gids are collected first because _removeUser changes _users.
+			var removed = new List<int>();
+			foreach (int gid in _users.Keys)
+			{
+				if (!dataClan._users.ContainsKey(gid))
+				{
+					removed.Add(gid);
+				}
+			}
+
+			foreach (int gid in removed)
+			{
+				_removeUser(gid);
+			}
+
+			// Added and re-ranked gids together, in the order of the other instance.
+			var changed = new List<int>();
+			var added = new HashSet<int>();
 			foreach (ClanUser user in dataClan._users.Values)
 			{
-				ClanUser u = getUser(user.gid);
-				if (u == null)
+				if (getUser(user.gid) == null)
 				{
 					_addUser(user);
-				}
-				else if (user.rank != u.rank)
-				{
-					_setRank(user.gid, user.rank);
+					added.Add(user.gid);
+					changed.Add(user.gid);
+				}
+				else if (_setRank(user.gid, user.rank))
+				{
+					changed.Add(user.gid);
+				}
+			}
+
+			// Signals go out only now, so listeners never see a half-merged clan.
+			foreach (int gid in removed)
+			{
+				_removeSgn?.dispatch(gid);
+			}
+
+			foreach (int gid in changed)
+			{
+				if (added.Contains(gid))
+				{
+					_addSgn?.dispatch(gid);
+				}
+				else
+				{
+					_rankChangedSgn?.dispatch(gid);
 				}
 			}
 		}
@@ -168,6 +184,7 @@
 	   {
 		   if (_setRank(gid, rank))
 		   {
+			   _rankChangedSgn?.dispatch(gid);
 			   _dispatchUpdate();
 		   }
 	   }
@@ -178,7 +195,6 @@
 			// Unknown gids and unchanged ranks return false, so setRank skips _dispatchUpdate.
 			if (user == null || user.rank == rank) return false;
 			user.rank = rank;
-			_rankChangedSgn?.dispatch(gid);
 			return true;
 		}
 
